BuildClusters already works out, for every pair of cells, whether their level values overlap, but it never uses that result. Only cells that share an index are kept out of candidate links and cut apart. Two cells that share a level value but no index can still be linked through a common group and end up in the same cluster. Some meshes need those cells kept apart too. Callers should be able to opt in to treating a shared level value exactly like a shared index, while calls that do not opt in keep today's clustering unchanged.

The pairwise loop computes two relations for every unordered pair (i, j), each with i < j. The first, `shared`, collects indices of one cell that appear among the other cell's level values, checked in both directions. The second, `sharedLevels`, is the plain intersection of the two cells' level values. Each relation fills a matrix (`sharedLinks`, `levelLinks`) and a pair list (`sharedPairs`, `levelPairs`). After that, only `shared` and `sharedPairs` do any work. A pair becomes a candidate link when the cells share a group and `shared` is empty. The hub-cutting loop then runs until no pair in `sharedPairs` is still joined by a path. The level relation is computed on every pair and then discarded.

As a result, two cells whose level values overlap, but whose indices do not land in each other's levels, are treated as compatible. If they share a group they get a direct candidate edge and land in one cluster. If they are linked only through other cells, nothing ever cuts that path. For a mesh where a shared level should keep cells apart, that grouping is wrong. The data to prevent it is already computed.

I will add an optional parameter, `separateSharedLevels`, defaulting to false. When it is set, a level-sharing pair is handled the way a shared-index pair already is, in two places. First, it cannot become a candidate link. The candidate condition gains `(!separateSharedLevels || sharedLevels.Count == 0)` next to `shared.Count == 0`. Second, it joins the set of pairs that must not stay connected. Before the loop, I build `conflictPairs`, starting as a copy of `sharedPairs`. When the flag is set, I append the level pairs. The loop then passes `conflictPairs` to `FilterReachableEdges` instead of `sharedPairs`. The rest of the loop stays as it is: degree counting, hub choice and cutting already work on whatever list `connectedPairs` holds.

A pair can appear in both `sharedPairs` and `levelPairs`, but as two separate arrays. `Distinct` on `int[]` compares references, so it would not merge them. Each connected duplicate would then count twice in `degrees` and could change which cell is picked as hub. To avoid that, I add a level pair only when `sharedLinks[pair[0], pair[1]]` is 0. Pairs are stored smaller index first in both lists, so the matrix lookup uses the same orientation the loop wrote. This also gives the `sharedLinks` matrix its first real reader.

I prefer an opt-in parameter over always merging the level pairs in. A default of false keeps existing calls source compatible, so `BuildClusters(l, lMesh)` and `BuildClusters(cubeRings, cubeMesh)` still compile. It also keeps their results identical. With the flag off, `conflictPairs` holds the same array instances in the same order as `sharedPairs`. `FilterReachableEdges` keeps input order, so every round sees exactly the list it sees today. The candidate condition also reduces to the current one.

I also considered changing the definition of `shared` to include `sharedLevels`. That would mix the two relations and change `sharedLinks` for everyone, which is more than the option needs. Using `levelLinks` as the dedup source was another choice, but the check has to ask whether a level pair is already present as a shared pair, so `sharedLinks` is the right matrix.

Here is a small example with three cells. Cells 0 and 1 share a group and a level value, but no index. Cell 2 shares nothing with either. Today, [0, 1] is a candidate pair and `sharedPairs` is empty, so the loop exits at once. The components are {0, 1} and {2}, so the group count comes out as 2. With the flag set, [0, 1] is not a candidate. `adjacency` stays empty, all three cells are lone, and no candidate pair triggers the singleton merge. The result is three clusters, and the count is 3.

A second example has candidates [0, 1] and [1, 2], and cells 0 and 2 share only a level value. Today, {0, 1, 2} stays one component because `sharedPairs` is empty. With the flag, [0, 2] sits in `conflictPairs`, and `HasPath(0, 2, ...)` is true through 1. The loop therefore picks a hub and cuts edges until 0 and 2 are no longer joined. Which edges go depends on the degree ordering and the component matches, exactly as for shared-index pairs.

One limit carries over unchanged. The singleton merge afterwards rejoins lone cells through `candidatePairs`, and that can chain transitively. This already applies to shared-index pairs, and the option follows the same rules rather than adding new ones. Several comments become inaccurate and need rewording: the header's description of when cutting stops, the candidate-link comment, the loop description, and the degree-counting comment that mentions "shared pairs". The XML summary should also document the new parameter.

A test should build a graph where two cells share a group and a level value but no index. It should check that the group count differs between the default call and the call with `separateSharedLevels: true`. It should also check that with the flag the two cells get different values in the cell-group array. A second assertion should pin down that the existing calls, which pass no flag, still return the same group count as before, for example 2 for the cube case.

@@ -1,7 +1,9 @@
 /*
  * Regroups a graph's cells into clusters. Every pair of cells is compared through IndexMap lookups
  * built from the adjacency source. Cells that share a group but no index become candidate links,
- * and hubs are cut from that link graph until no pair with a shared index is still connected. The
+ * and hubs are cut from that link graph until no pair with a shared index is still connected.
+ * Optionally, pairs that share a level value are kept apart the same way: they are never candidate
+ * links and they count among the pairs that must not stay connected. The
  * components that remain, plus leftover single cells, become the new layers, and each vertex gets
  * its cluster number and an offset into that cluster's face list. The graph searches index the
  * dictionary by every neighbour they reach, so each neighbour must also be a key.
@@ -17,7 +19,12 @@
 /// Mutates and returns the same graph object, replacing its layers, group count, cell groups and
 /// cell strips; source only supplies the lookup tables.
 /// </summary>
-public static GraphModel.Graph BuildClusters(GraphModel.Graph graph, GraphModel.Adjacency source)
+/// <param name="separateSharedLevels">
+/// When true, two cells whose level values overlap are treated like cells sharing an index: they
+/// never form a candidate link and are cut apart if candidate links still join them. Defaults to
+/// false, which keeps only shared indices apart.
+/// </param>
+public static GraphModel.Graph BuildClusters(GraphModel.Graph graph, GraphModel.Adjacency source, bool separateSharedLevels = false)
 {
     var indexMap = new IndexMap();
     indexMap.Groups = source.GetFaces();
@@ -97,10 +104,11 @@
             var commonGroupsA = firstGroupsA.Intersect(secondGroupsA).ToList();
             var commonGroupsB = firstGroupsB.Intersect(secondGroupsB).ToList();
             // A candidate link needs a common group in either group lookup and no shared index, so
-            // no pair recorded in sharedPairs is ever a candidate link.
+            // no pair recorded in sharedPairs is ever a candidate link. With separateSharedLevels,
+            // a shared level value also rules the pair out, so no pair in levelPairs is one either.
             if (commonGroupsA.Count > 0 || commonGroupsB.Count > 0)
             {
-                if (shared.Count == 0)
+                if (shared.Count == 0 && (!separateSharedLevels || sharedLevels.Count == 0))
                 {
                     candidatePairs.Add(new int[] { i, j });
                 }
@@ -123,20 +131,34 @@
         adjacency[pair[0]].Add(pair[1]);
         adjacency[pair[1]].Add(pair[0]);
     }
-    // Each round finds the shared pairs whose cells are still joined through candidate links and
-    // cuts edges at one hub; the loop ends once no such pair is connected.
+    // Pairs that must end up in different clusters. By default these are the shared pairs; with
+    // separateSharedLevels the level pairs are added too. A pair present in both lists is kept
+    // once, so it does not count twice towards a cell's degree below.
+    var conflictPairs = new List<int[]>(sharedPairs);
+    if (separateSharedLevels)
+    {
+        foreach (var pair in levelPairs)
+        {
+            if (sharedLinks[pair[0], pair[1]] == 0)
+            {
+                conflictPairs.Add(pair);
+            }
+        }
+    }
+    // Each round finds the conflicting pairs whose cells are still joined through candidate links
+    // and cuts edges at one hub; the loop ends once no such pair is connected.
     var searching = true;
     while (searching)
     {
         var intersector = new ListIntersector();
         FindComponents(adjacency);
-        var connectedPairs = FilterReachableEdges(sharedPairs, adjacency);
+        var connectedPairs = FilterReachableEdges(conflictPairs, adjacency);
         if (connectedPairs.Count == 0)
         {
             searching = false;
             break;
         }
-        // Counts how many connected shared pairs each cell takes part in.
+        // Counts how many connected conflicting pairs each cell takes part in.
         var degrees = new Dictionary<int, int>();
         foreach (var pair in connectedPairs)
         {
